The baking goal model repeats itself. The code that turns a nested list of rows into an int grid is written out twice: once for the tile board and once for the chocolate cat jelly grid. The code that counts matching tiles on the board is also written twice, once for the cream goal and once for the jam jar goal. The copies have already drifted in small ways, and any fix or new goal type invites a third copy. Please consolidate this so each job is done in one place. Every goal, count and grid must come out exactly as it does today, including how each grid converts its cells.

There are two separate pieces of duplication. The first is grid parsing. GetBoard takes the "tiles" list, copies it with ToArray, allocates a jagged array and converts each cell with Convert.ToInt32. Near the end of GetChocolateCatCollect the same shape appears again for the jellies list: ToArray, a jagged allocation, a row cast and an inner loop. The only difference is that the jelly cells go through Convert.ToInt16. The second is tile counting. GetCreamCollect and GetJamjarCollect each walk the board with nested loops bounded by board.GetLength(0) and board[r].GetLength(0). Each maps every cell through GetTrueID and increments a counter when the result equals one of the GameModel tile type constants.

The cause is simply that each goal type was written on its own. The copies are not identical. The cream loop calls GetTrueID twice for each cell that fails the first comparison, once for each side of the ||. The jam jar loop puts its condition and increment on one line, while the cream loop wraps them in braces. The jelly parse also differs from the board parse in its integer conversion. Nothing here is a bug today, but the next special goal that needs to count tiles or read a grid would most likely copy one of these again.

My plan is two private helpers. The first is a grid parser that takes the list of rows and a cell conversion function and returns int[][]. GetBoard has only one call site, in the constructor, and is private, so I can replace it with this helper rather than keep it as a thin wrapper. The second helper counts the board cells whose GetTrueID value matches any of a params list of tile types. Cream then passes TILE_TYPE_FEED and TILE_TYPE_FEED_IN_TRAP, and the jam jar goal passes TILE_TYPE_BAKING_JAMJAR.

I considered unifying the conversion so that both grids use Convert.ToInt32, which would make the parser simpler. I am rejecting that. Convert.ToInt16 throws OverflowException for values outside the short range, and Convert.ToInt32 does not. A jelly value of 40000 fails to load today, and with ToInt32 it would quietly load. The task asks for identical behaviour, so the parser takes a Func<object, int>. The board call passes cell => Convert.ToInt32(cell), and the jelly call passes cell => Convert.ToInt16(cell). The short result widens implicitly to int inside the lambda. System is already imported, so Func needs no new using. A comment at the jelly call records the deliberate difference so nobody "fixes" it later.

For the matcher in the counting helper I use tileTypes.Contains on the params array. System.Linq is already imported, and the file already uses Count() from it in GetTrueID. This keeps the OR semantics of the cream check. If TILE_TYPE_FEED and TILE_TYPE_FEED_IN_TRAP were ever the same value, a cell is still counted once, exactly as the || counts it once. GetTrueID is now evaluated once per cell, where the cream case evaluated it twice for cells that failed the first comparison. That cannot change the result because it is a pure function of its argument.

Bounds need care. On a jagged array, board.GetLength(0) equals board.Length, and board[r].GetLength(0) equals board[r].Length, so the helper uses Length and visits exactly the same cells, including short or empty rows. In the parser I drop the ToArray copy and index the List<object> directly. rows.Count equals the old array length, and rows[i] returns the same element, so the result is the same. If "tiles" were not a list, the old code failed with a NullReferenceException when calling the instance ToArray on null. The new code fails the same way on rows.Count, so the error case is unchanged. A row that is not a List<object> still makes row null and throws on row.Count, as before. The jelly path only runs after the jellies != null check, so the null handling there is unchanged too.

Order of evaluation also stays the same. In GetJamjarCollect the board count still happens inside the collects != null && collects.Count > 0 guard and before the JamJarCollect is constructed. In GetCreamCollect the count still happens after SpawnNum is read and before CollectNum and SpawnRate are set. An exception from Convert.ToInt16 on a bad SpawnNum therefore still fires before any board work, exactly as now.

Here is a concrete example. Suppose TILE_TYPE_BAKING_JAMJAR is 5 and the board is [[1005, 5, 7], [17]]. GetTrueID(1005) drops the first three digits and gives 5. 5 stays 5, 7 stays 7, and 17 stays 17. The current jam jar loop counts two cells, and the new helper given the single type 5 also counts two. With waves [1,2] and [3], CollectNum is 2 + 3 = 5 in both versions. For cream, with SpawnNum 5 and three cells whose true IDs are the feed or feed-in-trap types, the goal is 8 before and after.

For the jelly grid, a jellies value of [[0, 1], [2]] gives JellyTiles {{0,1},{2}} either way, with rows of length 2 and 1. A cell of "3" as a string still converts to 3 through Convert.ToInt16. The board value [["1005"]] still becomes 1005 through Convert.ToInt32, because the board path keeps its own converter.

Nothing public changes. Reward, CollectPieces, Cream, Jamjar, ChocolateCat and Cookie keep their names and types. Cream.SpawnNum, Cream.SpawnRate, Jamjar.InBoardJamCount, Jamjar.Waves and ChocolateCat.JellyTiles are filled with the same values. The game board behaviour reads exactly these fields, and the game model only constructs the object and reads Cookie, so nothing outside this class needs to move. SetupCollect, the cap of three and the priority order are untouched.

The comments need to follow the code. The summary on GetBoard described a Convert.ToInt32-only copy. It becomes a summary on the parser that says the caller supplies the conversion and that both the board and the jelly grid use it. The cream comment about plain and in-trap feed tiles moves up to sit above the single counting call, where it still describes what is counted. The file header saying that the cream and jam jar counts scan the board remains true.

A test should pin down the things most likely to drift. One case should build a model with feed tiles encoded both as a plain ID and as a four-digit ID, and check that Cream.CollectNum equals SpawnNum plus that count. A similar case should cover the jam jar in-board count together with the wave totals. Another should check that JellyTiles keeps ragged row lengths. A final case should feed a jelly value above 32767 and expect an OverflowException, which confirms that the jelly grid still converts through Int16 while the board accepts the same value.

@@ -45,7 +45,7 @@
         Reward = data["Reward"] as string;
 
         // The board is parsed first because the cream and jam jar goals count tiles on it.
-        var board = GetBoard(data["tiles"] as List<object>);
+        var board = ParseGrid(data["tiles"] as List<object>, cell => Convert.ToInt32(cell));
 
         object collects;
         data.TryGetValue("Normal", out collects);
@@ -92,27 +92,43 @@
     }
 
     /// <summary>
-    /// Copies the nested list of rows into a jagged array, converting each cell with
-    /// Convert.ToInt32; rows may differ in length.
-    /// </summary>
-    int[][] GetBoard(List<object> mapTiles)
-    {
-        var tiles = mapTiles.ToArray();
-
-        var board = new int[tiles.Length][];
-
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            var row = tiles[i] as List<object>;
-
-            board[i] = new int[row.Count];
+    /// Copies a nested list of rows into a jagged array, converting each cell with convertCell;
+    /// rows may differ in length. Both the tile board and the chocolate cat jelly grid are read
+    /// through here, each with its own conversion.
+    /// </summary>
+    int[][] ParseGrid(List<object> rows, Func<object, int> convertCell)
+    {
+        var grid = new int[rows.Count][];
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i] as List<object>;
+
+            grid[i] = new int[row.Count];
 
             for (int k = 0; k < row.Count; k++)
             {
-                board[i][k] = Convert.ToInt32(row[k]);
-            }
-        }
-        return board;
+                grid[i][k] = convertCell(row[k]);
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Counts the board cells whose GetTrueID value equals any of the given tile types; a cell
+    /// matching several types is counted once.
+    /// </summary>
+    int CountTiles(int[][] board, params int[] tileTypes)
+    {
+        int count = 0;
+        for (int r = 0; r < board.Length; r++)
+        {
+            for (int c = 0; c < board[r].Length; c++)
+            {
+                if (tileTypes.Contains(GetTrueID(board[r][c]))) count++;
+            }
+        }
+        return count;
     }
 
     void GetNormalCollect(Dictionary<string, object> collect)
@@ -146,18 +162,8 @@
             // The cream goal is SpawnNum plus one for every feed tile already on the board.
             Cream.SpawnNum = Convert.ToInt16(collect["SpawnNum"]);
 
-            int feedTileCount = 0;
-            for (int r = 0; r < board.GetLength(0); r++)
-            {
-                for (int c = 0; c < board[r].GetLength(0); c++)
-                {
-                    // Plain feed tiles and feed tiles inside a trap both count.
-                    if (GetTrueID(board[r][c]) == GameModel.Instance.TILE_TYPE_FEED || GetTrueID(board[r][c]) == GameModel.Instance.TILE_TYPE_FEED_IN_TRAP)
-                    {
-                        feedTileCount++;
-                    }
-                }
-            }
+            // Plain feed tiles and feed tiles inside a trap both count.
+            int feedTileCount = CountTiles(board, GameModel.Instance.TILE_TYPE_FEED, GameModel.Instance.TILE_TYPE_FEED_IN_TRAP);
 
             // Example: SpawnNum 5 with 3 feed tiles gives a goal of 8.
             Cream.CollectNum = Cream.SpawnNum + feedTileCount;
@@ -199,14 +205,7 @@
         // values.
         if (collects != null && collects.Count > 0)
         {
-            int jamJarInBoardCount = 0;
-            for (int r = 0; r < board.GetLength(0); r++)
-            {
-                for (int c = 0; c < board[r].GetLength(0); c++)
-                {
-                    if (GetTrueID(board[r][c]) == GameModel.Instance.TILE_TYPE_BAKING_JAMJAR) jamJarInBoardCount++;
-                }
-            }
+            int jamJarInBoardCount = CountTiles(board, GameModel.Instance.TILE_TYPE_BAKING_JAMJAR);
 
             Jamjar = new JamJarCollect();
             Jamjar.InBoardJamCount = jamJarInBoardCount;
@@ -265,21 +264,8 @@
                 }
             }
 
-            var mapJellies = jellies.ToArray();
-
-            ChocolateCat.JellyTiles = new int[mapJellies.Length][];
-
-            for (int i = 0; i < mapJellies.Length; i++)
-            {
-                var row = mapJellies[i] as List<object>;
-
-                ChocolateCat.JellyTiles[i] = new int[row.Count];
-
-                for (int k = 0; k < row.Count; k++)
-                {
-                    ChocolateCat.JellyTiles[i][k] = Convert.ToInt16(row[k]);
-                }
-            }
+            // Jelly cells go through Convert.ToInt16, while board tiles use Convert.ToInt32.
+            ChocolateCat.JellyTiles = ParseGrid(jellies, cell => Convert.ToInt16(cell));
         }
     }
 
